The list commands can push, pop, read and overwrite elements, but there is no handler for LREM or LTRIM. Removing a value from the middle of a list, or capping a list to its most recent entries, means popping and rebuilding it on the client, which is slow and not atomic. Please provide handlers for both with the usual Redis behaviour: signed counts for LREM, LRANGE-style inclusive bounds for LTRIM, WRONGTYPE for other key types, and no empty list left behind. Existing commands must reply exactly as before. Routing the two names to them is separate work.

The list section has a range reader in `LRange`, but nothing that uses a range or a value to remove elements. A client that wants to keep only the last hundred entries, or to drop one known value, has to read the list, work out what should stay and write it back. Another connection can push in the middle of that, and its element is lost. Both operations belong on the server, under the per-key lock.

LTRIM needs the same index arithmetic that LRANGE already performs. In `LRange` the raw start and stop go through `Normalise`, start is raised to 0 if it is negative, stop is lowered to `length - 1` if it is too large, and the range is treated as empty when start is past stop or at or beyond the length. For a list of 5, start -10 and stop 100 become 0 and 4, while start 7 selects nothing.

I could copy those lines into the new handler, but then two commands that must agree on what "-3 to -1" means could drift apart. I prefer to move the arithmetic into one helper, `ResolveRange`, which returns whether anything is selected and hands back the two indexes. `LRange` then asks that question and keeps its empty-array reply. With length 5, the inputs -10 and 100 still give 0 and 4, and 3 and 1 still give an empty array, so its replies do not move.

The helper also has to be right for a length of 0, because `LTrim` calls it without a separate emptiness check. In that case stop can never end above -1, since anything from 0 up is lowered to `length - 1`, and start is never below 0. The comparison of start with stop therefore fails and the range counts as empty, which is the answer I want.

For the trimming itself there are two cases. When the range selects nothing, every element goes, so deleting the key at once is both simpler and cheaper than removing elements singly. When it selects something, at least one element survives, and I remove the tail beyond stop first and then the head before start, each from the highest index down. That order matters, because removing an element shifts everything after it and never anything before it.

As an example, take a list of 5 and LTRIM with -3 and -1. The range resolves to 2 and 4. The tail loop starts at 4, which is not beyond stop, so it does nothing; the head loop removes index 1 and then index 0. The three last elements remain and the reply is OK. With 7 and 9 on the same list, nothing is selected and the key is deleted, again with OK. Today neither request has a handler to reach.

LREM has a signed count: positive means that many matches from the head, negative means from the tail, and 0 means all of them. I read the list once, walk it in the direction the sign asks for, and collect matching indexes until the limit is reached. Looking up each element separately would also work, but one read under the lock is less chatty and gives a fixed picture to compare against.

The collected indexes must then be removed highest first, for the same shifting reason. A walk from the tail already yields them in that order, while a walk from the head yields them ascending and has to be reversed. On the list a, b, a, c, a, a count of -2 for a collects 4 and 2, and leaves a, b, c. A count of 2 collects 0 and 2, removes 2 and then 0, and leaves b, c, a. Both reply 2.

Turning the count into a limit runs into a detail that `SRandMember` already deals with: `Math.Abs` throws for `long.MinValue`, so that value is mapped to `long.MaxValue` before the magnitude is capped at `int.MaxValue`. LREM accepts the same signed 64-bit argument and would need the same two lines. I move them into `BoundedMagnitude` and let both callers use it. A requested count of -5 still gives 5 there, and `long.MinValue` still gives `int.MaxValue`, so the number passed to `SetRandom` is unchanged.

Elements are compared as bytes, not as text. List values can be arbitrary binary, and decoding them as UTF-8 could make two different invalid sequences look equal. `SequenceEqual` from the standard library does this directly, at the price of one import. A stored value that decodes to null is treated as empty bytes, matching how `LRange` writes such an element, so what a client reads is also what it can remove.

Both new handlers check the key's type inside the lock rather than before it. For LTRIM this is more than tidiness: the empty-range case deletes the key outright, and if the type had been checked earlier, another connection could replace the list with a different value in between and lose it. For a missing key LTRIM replies OK and LREM replies 0. A key of another type gets the WRONGTYPE reply in both, and a bad integer is rejected before the lock is taken.

LREM can empty the list, so it calls `DeleteIfEmpty` once the lock is released; that helper probably takes the same lock again, and I do not want to depend on it being re-entrant. LTRIM has no such need, since its non-empty range always keeps something. Neither wakes blocked readers, as neither adds an element. The file's opening comment lists what the private helpers share, so it should mention range handling as well.

The dispatcher maps command names to these static methods one by one, passing the request, the writer and the gateway. I keep that same three-parameter shape so that routing LREM and LTRIM should take one case each. Whether any command table elsewhere also needs the names still has to be checked.

Tests should pin LREM with counts 2, -2 and 0 on a list with repeated values, a count of `long.MinValue`, a value that is absent, and a removal that empties the list, after which the key should be gone. For LTRIM they should cover negative bounds, bounds wider than the list, an inverted range, and a start past the end. Each also needs the missing key, wrong type, wrong argument count and non-integer cases. A few LRANGE cases with clamped and inverted bounds, and SRANDMEMBER with a negative count, guard the shared helpers.

@@ -4,12 +4,13 @@
  * text, and confirms the key's type with Exists or Ensure. Read-modify-write steps run inside the
  * gateway's per-key Lock. The reply goes to the RespWriter, and the handler returns
  * RespCommandOutcome.Continue on every path, errors included. Private helpers share integer
- * parsing, negative-index handling, value decoding, error replies, and removal of containers left
- * empty by a delete or pop.
+ * parsing, negative-index and range handling, value decoding, error replies, and removal of
+ * containers left empty by a delete or pop.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Alachisoft.NCache.Common.JSON;
 using Alachisoft.NCache.Runtime.Caching;
@@ -628,6 +629,61 @@
             return RespCommandOutcome.Continue;
         }
 
+        /// <summary>
+        /// A positive count removes that many matches from the head, a negative count from the
+        /// tail, and 0 removes every match.
+        /// </summary>
+        public static RespCommandOutcome LRem(RespRequest request, RespWriter writer, RespDataTypeGateway dt)
+        {
+            if (request.ArgCount != 3)
+                return WrongArgs(writer, "lrem");
+
+            string key = Text(request.GetArg(0));
+            if (!TryParseLong(request.GetArg(1), out long count))
+            {
+                writer.WriteError("ERR value is not an integer or out of range");
+                return RespCommandOutcome.Continue;
+            }
+            byte[] element = request.GetArg(2) ?? Array.Empty<byte>();
+            int limit = count == 0 ? int.MaxValue : BoundedMagnitude(count);
+
+            int removed;
+            using (dt.Lock(key))
+            {
+                if (!dt.Exists(key, DistributedDataType.List, out bool wrongType))
+                {
+                    if (wrongType)
+                        return WrongType(writer);
+                    writer.WriteInteger(0);
+                    return RespCommandOutcome.Continue;
+                }
+
+                int length = dt.Count(key, DistributedDataType.List);
+                IList<ExtendedJsonValueBase> items = length == 0 ? null : dt.ListRange(key, 0, length);
+                int available = items == null ? 0 : items.Count;
+                List<int> matches = new List<int>();
+                for (int i = 0; i < available && matches.Count < limit; i++)
+                {
+                    int index = count < 0 ? available - 1 - i : i;
+                    byte[] stored = RespValueCodec.FromRaw(items[index]) ?? Array.Empty<byte>();
+                    if (stored.SequenceEqual(element))
+                        matches.Add(index);
+                }
+
+                // Removal runs from the highest index down, so the indexes still to be removed do
+                // not shift. A walk from the tail has already collected them in that order.
+                if (count >= 0)
+                    matches.Reverse();
+                foreach (int index in matches)
+                    dt.ListRemoveAt(key, index);
+                removed = matches.Count;
+            }
+
+            DeleteIfEmpty(dt, key, DistributedDataType.List);
+            writer.WriteInteger(removed);
+            return RespCommandOutcome.Continue;
+        }
+
         public static RespCommandOutcome LRange(RespRequest request, RespWriter writer, RespDataTypeGateway dt)
         {
             if (request.ArgCount != 3)
@@ -655,15 +711,9 @@
                 return RespCommandOutcome.Continue;
             }
 
-            // With length 5, start -3 becomes 2 and stop -1 becomes 4. start -10 becomes -5 and is
-            // clamped to 0; stop 100 is clamped to 4.
-            int start = Normalise(startRaw, length);
-            int stop = Normalise(stopRaw, length);
-            if (start < 0) start = 0;
-            if (stop >= length) stop = length - 1;
-            // After clamping, an empty or inverted range gives an empty array. For example, start
-            // 3 and stop 1, or start 7 on a 5-item list.
-            if (start > stop || start >= length)
+            // An empty or inverted range gives an empty array. For example, start 3 and stop 1, or
+            // start 7 on a 5-item list.
+            if (!ResolveRange(startRaw, stopRaw, length, out int start, out int stop))
             {
                 writer.WriteEmptyArray();
                 return RespCommandOutcome.Continue;
@@ -681,6 +731,50 @@
             writer.WriteArrayHeader(items.Count);
             foreach (ExtendedJsonValueBase item in items)
                 writer.WriteBulkString(RespValueCodec.FromRaw(item) ?? Array.Empty<byte>());
+            return RespCommandOutcome.Continue;
+        }
+
+        public static RespCommandOutcome LTrim(RespRequest request, RespWriter writer, RespDataTypeGateway dt)
+        {
+            if (request.ArgCount != 3)
+                return WrongArgs(writer, "ltrim");
+
+            string key = Text(request.GetArg(0));
+            if (!TryParseLong(request.GetArg(1), out long startRaw) || !TryParseLong(request.GetArg(2), out long stopRaw))
+            {
+                writer.WriteError("ERR value is not an integer or out of range");
+                return RespCommandOutcome.Continue;
+            }
+
+            using (dt.Lock(key))
+            {
+                // The type is checked under the lock, because an empty range deletes the key and
+                // must not hit a value that replaced the list in the meantime.
+                bool exists = dt.Exists(key, DistributedDataType.List, out bool wrongType);
+                if (wrongType)
+                    return WrongType(writer);
+
+                if (exists)
+                {
+                    int length = dt.Count(key, DistributedDataType.List);
+                    if (!ResolveRange(startRaw, stopRaw, length, out int start, out int stop))
+                    {
+                        // Nothing is kept, so the whole key goes at once.
+                        dt.DeleteKey(key);
+                    }
+                    else
+                    {
+                        // The tail goes first, so start still points at the same item afterwards.
+                        for (int i = length - 1; i > stop; i--)
+                            dt.ListRemoveAt(key, i);
+                        for (int i = start - 1; i >= 0; i--)
+                            dt.ListRemoveAt(key, i);
+                    }
+                }
+            }
+
+            // A missing list has nothing to trim and also replies OK.
+            writer.WriteSimpleString("OK");
             return RespCommandOutcome.Continue;
         }
         #endregion
@@ -909,10 +1003,7 @@
                 return RespCommandOutcome.Continue;
             }
 
-            // Math.Abs throws for long.MinValue, so that value is mapped to long.MaxValue first.
-            // The magnitude is then capped at int.MaxValue for the gateway call.
-            long magnitude = (requested == long.MinValue) ? long.MaxValue : Math.Abs(requested);
-            int bounded = magnitude > int.MaxValue ? int.MaxValue : (int)magnitude;
+            int bounded = BoundedMagnitude(requested);
             ICollection<ExtendedJsonValueBase> drawn = dt.SetRandom(key, bounded);
             List<byte[]> members = new List<byte[]>(drawn.Count);
             foreach (ExtendedJsonValueBase item in drawn)
@@ -1002,6 +1093,30 @@
         }
 
         /// <summary>
+        /// Turns an inclusive start/stop pair into indexes inside the list, or returns false when
+        /// it selects nothing. With length 5, -3 and -1 become 2 and 4, and -10 and 100 are
+        /// clamped to 0 and 4.
+        /// </summary>
+        private static bool ResolveRange(long startRaw, long stopRaw, int length, out int start, out int stop)
+        {
+            start = Normalise(startRaw, length);
+            stop = Normalise(stopRaw, length);
+            if (start < 0) start = 0;
+            if (stop >= length) stop = length - 1;
+            return start <= stop && start < length;
+        }
+
+        /// <summary>
+        /// The size of a signed count without its sign, capped at int.MaxValue.
+        /// </summary>
+        private static int BoundedMagnitude(long count)
+        {
+            // Math.Abs throws for long.MinValue, so that value is mapped to long.MaxValue first.
+            long magnitude = (count == long.MinValue) ? long.MaxValue : Math.Abs(count);
+            return magnitude > int.MaxValue ? int.MaxValue : (int)magnitude;
+        }
+
+        /// <summary>
         /// Decodes only the first element. A null or empty collection returns null, meaning
         /// "absent", while a present value that decodes to null becomes an empty array.
         /// </summary>
